The batch payment dialog can pay something other than what its preview shows. When the register, date mode or date changes, the old preview stays usable until the new answer arrives. A slow answer can overwrite a newer one and even flip the date mode back. Clearing the chosen date keeps the old preview, and the one-operation checkbox never renews it. Settling should be possible only against a preview that matches the current choices. An outdated preview should disappear at once, late answers should be ignored, and a type picked while the dialog is still opening should stay.

The dialog promises a simple thing: it shows what would be paid, and the button then pays exactly that. The preview and the payment are both built from the current fields, but nothing ties the preview held in _preview to the fields as they stand now. RefreshAsync posts, waits, and only then replaces _preview. Between a change and its answer, the old table describes the old choice while the fields already hold the new one.

That gap matters because of SettleAsync. Its button is enabled when the current preview can settle and no error is shown, and both of those are still true while a newer preview is under way. If I preview register A, switch to register B and press settle quickly, the request is built with register B although the table I approved was computed for A. For a payment dialog that is the wrong way round.

The second cause is ordering. RefreshAsync assigns whatever comes back, whenever it comes back. Two changes in quick succession give two requests, and if the first answer is the slower one it ends up as the final state. It also writes the server's date mode into _mode, so a late answer does not merely show an old table, it changes the user's choice.

A concrete case is the first preview after opening, which goes out with an empty mode. Suppose I pick Chosen while it is pending, the Chosen answer arrives first, and the opening answer then returns Today. Under the present lines _mode ends as "Today" and _preview holds the Today table, with my choice silently undone. Under the new lines the opening raises _revision to 1, its preview to 2 and my pick to 3, assuming a fresh dialog. The answer carrying 2 no longer matches 3 and is dropped, so _mode stays "Chosen".

The third case is the cleared date. In Chosen mode with _date null, RefreshAsync returns before touching anything, so a preview for, say, 10 May stays in place with no error beside it. Settling remains possible and the payload is built from fields that have no date, which the server probably refuses or interprets on its own. With the new lines _preview and _error are already null when that check returns, so there is nothing to settle until a date is entered.

The fourth is the one-operation checkbox. The request carries OneOperation whenever AllowOneOperation is set, and the preview posts that same request, yet toggling the box only stores the flag. The table on screen was therefore asked for with the other value. Whether the server's preview depends on it I would still have to check, but since the preview is sent the flag, asking again on a toggle is the only way to be sure both requests agree.

I want one rule that covers all four: _preview is non-null only when it answers the current fields. RefreshAsync clears _preview and _error first, then either reports a missing register, stops on a missing date, or asks the server. The existing condition on the button then works unchanged, because it already treats a missing preview as not payable. No second notion of a stale preview has to be invented and kept in step.

The alternative is to keep the old table visible and mark it as outdated with another flag. That avoids the table vanishing briefly on each change, but it leaves amounts for another register or date standing next to the new selection, and every reader of _preview would have to remember the flag. In a dialog that moves money I prefer the short empty moment. Another option is to remember the previewed request and post that one. It would send the first preview's empty mode instead of the one the server resolved, so I leave the payload alone.

Late answers need a counter rather than a busy flag, since a flag cannot tell which of two requests is the current one. Each method keeps the number it started with and compares it with _revision after waiting. The comparison also sits in the ApiException branch: a failure of a superseded request must not put its message over a good newer preview. Any other exception still propagates as it does today, only now with no old preview left behind.

Registers need more care than the preview. OpenAsync probes the proposal, loads registers and then previews, and a change of type loads registers as well. If the user picks Bank while a slow opening is still probing, the opening today goes on to overwrite _type. With the number taken at the start, the opening sees that it is outdated, leaves _type alone and stops. Two quick type changes are handled the same way, because the loaded list is only taken over when its number still matches.

One trap is a date mode or checkbox change during that loading. If RefreshAsync simply raised the number then, it would outdate the load itself, and the dialog would be left without a register and with a misleading message about no open report. So while _loadingRegisters is set, RefreshAsync returns without touching anything. The choice is already in the fields, and the load ends with its own preview, which picks it up.

That flag must not get stuck. I clear it in a finally block, and only when the load is still the current one, since a newer load owns it otherwise. A failed register request keeps its present meaning: _registers is not replaced, and the first entry of the old list may be selected. That deserves its own look, but what is then previewed is also what gets paid, so I leave it out here.

SettleAsync gets its own check of the same condition, because a click can probably arrive before the button is redrawn as disabled. It refuses when _busy is set, which also stops a fast second click from posting the payment twice. OpenAsync keeps its signature and still takes the list of ids. Both the customer settlements page and the settlement list just pass their selected ids, so nothing changes for them apart from the dialog's behaviour.

Tests should control when each answer completes. They should pin down that two previews answered in reverse order leave the later one and its mode in place, that a late failure shows no message, and that a cleared date leaves nothing to settle. Toggling the one-operation box should post a new preview. A type picked during opening should survive, and a date mode picked during opening should appear in the first preview request. Finally, a settle call made while a preview is pending should post nothing.

@@ -58,11 +58,21 @@
     /// </summary>
     private string _type = RegisterType.Cash.ToString(), _mode = "Today";
     /// <summary>
-    /// Last successful preview. It is null when none has loaded yet or the last attempt failed, and
-    /// a null preview keeps the settle button disabled.
+    /// Preview of the fields as they stand now. It is null while a newer one is awaited, when the
+    /// last attempt failed or when there is nothing to ask for, and a null preview keeps the settle
+    /// button disabled.
     /// </summary>
     private SettleManyPreviewDto? _preview;
     private string? _error;
+    /// <summary>
+    /// Goes up with every change that outdates earlier server answers. A method keeps the number
+    /// it started with and drops its answer when the field has moved on since.
+    /// </summary>
+    private int _revision;
+    /// <summary>
+    /// Set from the start of OpenAsync or a type change until the register list has been loaded.
+    /// </summary>
+    private bool _loadingRegisters;
 
     /// <summary>
     /// Must be called to show the dialog. The first StateHasChanged shows it with cleared results
@@ -73,8 +83,8 @@
         // ToList builds a new list, so later changes to the caller's collection do not reach the
         // dialog; duplicate ids are dropped here.
         _ids = ids.Distinct().ToList();
-        _preview = null;
-        _error = null;
+        // Outdates every answer still under way, so a slow earlier opening cannot fill this one.
+        var revision = BeginRegisterLoad();
         _oneOperation = false;
         // Resetting the date to today means switching to Chosen mode starts from today rather than
         // a date from an earlier opening.
@@ -99,7 +109,9 @@
                     $"api/finance/cash/payment-proposal?settlements={string.Join(",", _ids)}&type={type}");
                 // Records the type that produced the proposal; it sets the checked radio and the
                 // registers query that follows.
-                _type = type.ToString();
+                // An outdated opening must not move the radio the user has set since.
+                if (revision == _revision)
+                    _type = type.ToString();
                 break;
             }
             catch (Exception)
@@ -107,33 +119,61 @@
                 // нет подходящего казначейства — пробуем следующий вид
             }
         }
+        if (revision != _revision)
+            return;
         // Registers are loaded only once _type is settled, so the list belongs to the type that
         // produced the proposal.
-        await LoadRegistersAsync();
-        // The server's suggested register wins. Otherwise the first open register of the type is
-        // used, or null when the list is empty, which RefreshAsync reports as an error.
-        _request.RegisterId = proposal?.RegisterId ?? _registers.FirstOrDefault()?.Id;
+        await ReloadRegistersAsync(revision, proposal?.RegisterId);
+        StateHasChanged();
+    }
+
+    /// <summary>Смена вида: перезагружает казначейства с открытым отчётом и выбирает первое.</summary>
+    private Task TypeChangedAsync() => ReloadRegistersAsync(BeginRegisterLoad(), null);
+
+    /// <summary>
+    /// Clears the results, outdates every answer still under way and returns the number that the
+    /// started load has to compare with _revision.
+    /// </summary>
+    private int BeginRegisterLoad()
+    {
+        _preview = null;
+        _error = null;
+        _loadingRegisters = true;
+        return ++_revision;
+    }
+
+    /// <summary>
+    /// Loads the registers of _type, replaces the selection and requests its preview. The suggested
+    /// register wins. Otherwise the first open register of the type is used, or null when the list
+    /// is empty, which RefreshAsync reports as an error.
+    /// </summary>
+    private async Task ReloadRegistersAsync(int revision, Guid? suggested)
+    {
+        try
+        {
+            await LoadRegistersAsync(revision);
+        }
+        finally
+        {
+            // A newer load owns the flag once this one is outdated.
+            if (revision == _revision)
+                _loadingRegisters = false;
+        }
+        if (revision != _revision)
+            return;
+        _request.RegisterId = suggested ?? _registers.FirstOrDefault()?.Id;
         await RefreshAsync();
-        StateHasChanged();
-    }
-
-    /// <summary>Смена вида: перезагружает казначейства с открытым отчётом и выбирает первое.</summary>
-    private async Task TypeChangedAsync()
-    {
-        await LoadRegistersAsync();
-        // The previous selection is replaced because the dropdown now lists only what the server
-        // returned for the new type.
-        _request.RegisterId = _registers.FirstOrDefault()?.Id;
-        await RefreshAsync();
-    }
-
-    /// <summary>
-    /// The return value of TryAsync is ignored here. If the request throws, the assignment below is
-    /// not reached and _registers is not replaced.
-    /// </summary>
-    private Task LoadRegistersAsync() => TryAsync(async () =>
+    }
+
+    /// <summary>
+    /// The return value of TryAsync is ignored here. If the request throws or its answer is
+    /// outdated, the assignment below is not reached and _registers is not replaced.
+    /// </summary>
+    private Task LoadRegistersAsync(int revision) => TryAsync(async () =>
     {
         var all = await Api.GetAsync<List<RegisterStateDto>>($"api/finance/cash/registers?type={_type}");
+        if (revision != _revision)
+            return;
         // Keeps only registers whose latest report exists and is open, so a register with no
         // report or a closed last report cannot be picked.
         _registers = all.Where(r => r.LastReport != null && r.LastReport.Status == CashReportStatus.Open).ToList();
@@ -156,43 +196,55 @@
 
     private async Task RefreshAsync()
     {
+        // While the registers load, the selected one may belong to another type. The load ends
+        // with a refresh of its own, which picks up whatever was changed meanwhile.
+        if (_loadingRegisters)
+            return;
+        // The old preview no longer matches the fields, so it goes before anything is awaited.
+        var revision = ++_revision;
+        _preview = null;
+        _error = null;
         // Without a register there is nothing to preview. The message key depends on _type: the
         // cash key only when _type equals Cash's name, the bank key for any other text.
         if (_request.RegisterId == null)
         {
-            _preview = null;
             _error = L[_type == RegisterType.Cash.ToString() ? "Error.payment_no_open_cash_report" : "Error.payment_no_open_bank_report"];
             return;
         }
-        // In Chosen mode with the date cleared, no request is sent, and the previous preview and
-        // error stay as they were.
+        // In Chosen mode with the date cleared, no request is sent, and nothing can be settled
+        // until a date is entered.
         if (_mode == nameof(SettleDateMode.Chosen) && _date == null)
             return;
         try
         {
             // Posts the same payload that SettleAsync will send, built from the current fields.
-            _preview = await Api.PostAsync<SettleManyPreviewDto>("api/finance/cash/settle-many/preview", Request());
+            var preview = await Api.PostAsync<SettleManyPreviewDto>("api/finance/cash/settle-many/preview", Request());
+            if (revision != _revision)
+                return;
+            _preview = preview;
             // The server's effective date mode is written back into _mode, so the radio group
             // shows the mode the preview was built with. This is how the empty mode set by
             // OpenAsync becomes a checked radio.
-            _mode = _preview.DateMode.ToString();
-            _error = null;
+            _mode = preview.DateMode.ToString();
         }
         catch (ApiException ex)
         {
-            // Only ApiException is caught here; its message replaces the table, and any other
-            // exception propagates to the caller.
-            _preview = null;
-            _error = ex.Message;
+            // Only ApiException is caught here; its message replaces the table unless a newer
+            // refresh has started, and any other exception propagates to the caller.
+            if (revision == _revision)
+                _error = ex.Message;
         }
     }
 
     /// <summary>
     /// Runs from the settle button, which is enabled only when the current preview can settle and
-    /// no error is shown.
+    /// no error is shown. The preview is checked again here, because a click can arrive before the
+    /// button is redrawn as disabled.
     /// </summary>
     private async Task SettleAsync()
     {
+        if (_busy || _preview?.CanSettle != true)
+            return;
         // _busy is reset in the finally block, so the button becomes usable again whether the
         // request fails, throws or succeeds.
         _busy = true;
@@ -345,9 +397,9 @@
                     __builder3.OpenComponent<SfCheckBox<bool>>(69);
                     __builder3.AddComponentParameter(70, "Label", (string)(L["Finance.SettleMany.OneOperation"]));
                     __builder3.AddComponentParameter(71, "Checked", (bool)(_oneOperation));
-                    // Toggling only stores the flag and does not re-run the preview; the next
-                    // Request call reads it.
-                    __builder3.AddComponentParameter(72, "CheckedChanged", (global::Microsoft.AspNetCore.Components.EventCallback<bool>)(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, (bool __value) => { _oneOperation = __value; }, _oneOperation))));
+                    // Toggling stores the flag and re-runs the preview, because the flag is part of
+                    // the previewed request.
+                    __builder3.AddComponentParameter(72, "CheckedChanged", (global::Microsoft.AspNetCore.Components.EventCallback<bool>)(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter(__value => { _oneOperation = __value; return global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.InvokeAsynchronousDelegate(RefreshAsync); }, _oneOperation), _oneOperation))));
                     __builder3.AddComponentParameter(73, "CheckedExpression", (System.Linq.Expressions.Expression<System.Func<bool>>)(() => _oneOperation));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(74, "\n                    ");
